The achievement list puts claimable entries at the top and claimed ones at the bottom, but everything still in progress stays wherever it was instantiated. An entry at 9 of 10 can sit below one at 0 of 50, so players cannot see what is nearly done. We want an option, set in the Inspector, that keeps the whole list in one fixed order. Claimable entries come first, in pool order. Unfinished entries follow, nearest to completion first. Claimed entries go last. With the option off, behaviour must stay exactly as it is today.

Today SortAchievementPanel only moves items whose completeCount has reached maxCount. An unclaimed one goes to the front with SetAsFirstSibling and a claimed one goes to the back with SetAsLastSibling. The comment in the full-sort branch says so plainly: incomplete entries are not moved themselves. Their relative order is whatever LoadAchievementPanel produced when it instantiated the prefab once per pool entry. Progress has no part in it.

The claimable entries also come out in reverse pool order, because each one is pushed to the front in turn. That is documented behaviour. Some caller probably relies on the current look, and AchievementItem calls SortAchievementPanel() with no arguments. So I will not change the default path. The new ordering sits behind a public bool that defaults to false. With it off, every existing call takes the same branches as before.

I considered extending the two existing loops so they also move in-progress items. Those loops work by pushing single items to one end of the list. That cannot express an ordering inside the middle group without knowing every other entry's position. The only reliable way is to compute the complete order first and then lay it out.

I will build a list of pool indices and sort it with a comparison that has three steps. First it compares a group number: 0 for complete and unclaimed, 1 for unfinished, 2 for complete and claimed. Inside group 1 it compares progress in descending order. Every remaining tie falls back to the index itself. List.Sort is not stable, so the index tie-break is what keeps equal entries in pool order and makes the layout deterministic.

To lay the items out, I call SetAsLastSibling on each item in sorted order. Each call appends to the end, so after the last call the items stand in exactly the sorted order. This does not depend on the item's current index. I could use SetSiblingIndex(i) instead. That would assume the items are the only children of achievementList, and SetAsLastSibling needs that assumption less.

The grouping matches the existing rule exactly. Complete means completeCount >= maxCount, and only then does isGetReward decide between front and back. An entry that is flagged claimed but has fallen below maxCount therefore counts as unfinished. That can happen with ContinueFinishDaily once the streak counter is reset to 0. The current code does not move such an entry either, so it is treated the same way.

Progress is completeCount divided by maxCount as a float. If maxCount were 0 or less, the entry would already count as complete, since any non-negative count is >= it. Even so, the helper returns 1 in that case instead of dividing by zero, because the helper stands on its own. Within the unfinished group the ratio is always below 1, so no clamping is needed.

The switch has to be checked at the top of SortAchievementPanel, before the onlyThisType branch. FinishAchievement calls SortAchievementPanel(true, type) after raising a counter. That raise can move an unfinished entry up within the middle group, and the type-only loop would never reposition it. So when the option is on, both modes run the full ordering. The comment in FinishAchievement says other items keep their places. That would become false with the option on, so I need to amend it. The comment at the top of the sort needs a sentence too, and so does the header that describes the ordering.

Awake still runs InitAchievement, then LoadAchievementPanel, then SortAchievementPanel(false). With the option on, that last call reaches the new ordering only after every pool entry has its item, so the existing constraint still holds. If the sort ran before LoadAchievementPanel, the item references would be null. That is the same precondition the pool's summary already states.

Here is a worked example. Suppose the pool order is A at 3 of 10, B at 8 of 10, C at 10 of 10 unclaimed, D at 10 of 10 claimed and E at 10 of 10 unclaimed, with the children initially in that order. With the option off, the full sort first moves C to the front, giving C A B D E. It then moves D to the back, giving C A B E D. Finally E goes to the front, giving E C A B D. A stays above B even though B is much closer to done.

With the option on, the groups are {C, E}, {A, B} and {D}. Progress puts B at 0.8 ahead of A at 0.3, so the list becomes C E B A D. Note that C now precedes E, because claimable ties keep pool order. This is intended: it gives a stable, predictable layout. Suppose FinishAchievement later raises A's type to 9 of 10. The type-only call then yields C E A B D instead of leaving A in place.

A test should cover both cases above with the option on and off. With the option off it must produce E C A B D exactly as today. It should also confirm that entries with equal ratios keep pool order, and that an entry with maxCount 0 never throws. After FinishAchievement lifts an unfinished entry's ratio above its neighbour's, that entry must move up when the option is on and stay put when it is off. Nothing in the stored PlayerPrefs keys or the public method signatures changes, so the existing callers compile and behave as before while the option stays off.

@@ -6,7 +6,9 @@
  * in-memory copy that the items read. Awake must run InitAchievement before LoadAchievementPanel,
  * because items render from the pool's values, and the sort must come after both, because it moves
  * item transforms. FinishAchievement raises a counter, refreshes matching items, re-sorts them and
- * asks TaskController to refresh its red points.
+ * asks TaskController to refresh its red points. When orderUnfinishedByProgress is set, every sort
+ * instead lays out the whole list: claimable first, unfinished by how near they are to completion,
+ * claimed last.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,13 @@
     public GameObject redPoint_Achievement;
 
     /// <summary>
+    /// When true, every sort puts the whole list in one fixed order: claimable entries first in
+    /// pool order, then unfinished entries with the one nearest to completion on top, then claimed
+    /// entries in pool order. When false the list is sorted as before.
+    /// </summary>
+    public bool orderUnfinishedByProgress = false;
+
+    /// <summary>
     /// Entries are filled in the Inspector; each gets its item reference only in
     /// LoadAchievementPanel, so updating or sorting must wait until that has run.
     /// </summary>
@@ -150,7 +159,9 @@
             PlayerPrefs.SetString("lastTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
         }
         UpdateItemInfo(type);
-        // Only entries of this type are moved, so the other items keep their places.
+        // Only entries of this type are moved, so the other items keep their places, unless
+        // orderUnfinishedByProgress is on: then the whole list is put back in order, since the
+        // raised counter can change where an unfinished entry belongs.
         SortAchievementPanel(true, type);
         TaskController.instance.CheckRedPoint();
     }
@@ -171,6 +182,12 @@
     //对成就item进行排序
     public void SortAchievementPanel(bool onlyThisType = false, AchievementType type = AchievementType.CarCollection)
     {
+        // With orderUnfinishedByProgress on, both modes lay out the whole list by progress.
+        if (orderUnfinishedByProgress)
+        {
+            ApplyProgressOrder();
+            return;
+        }
         // With onlyThisType true only entries of the given type are moved. With it false every
         // entry is checked.
         if (onlyThisType)
@@ -211,6 +228,60 @@
             }
         }
     }
+    //按完成进度对全部成就item进行排序
+    private void ApplyProgressOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < achievementPool.Count; i++)
+        {
+            order.Add(i);
+        }
+        // List.Sort is not stable, so ties fall back to the pool index to keep pool order.
+        order.Sort((a, b) =>
+        {
+            int groupA = GetOrderGroup(achievementPool[a]);
+            int groupB = GetOrderGroup(achievementPool[b]);
+            if (groupA != groupB)
+            {
+                return groupA.CompareTo(groupB);
+            }
+            if (groupA == 1)
+            {
+                int progressCompare = GetProgress(achievementPool[b]).CompareTo(GetProgress(achievementPool[a]));
+                if (progressCompare != 0)
+                {
+                    return progressCompare;
+                }
+            }
+            return a.CompareTo(b);
+        });
+        // Appending each item in turn leaves them in exactly the sorted order.
+        for (int i = 0; i < order.Count; i++)
+        {
+            achievementPool[order[i]].item.transform.SetAsLastSibling();
+        }
+    }
+
+    // 0 for claimable, 1 for unfinished, 2 for claimed; an entry below maxCount counts as
+    // unfinished even if its claimed flag is set.
+    private int GetOrderGroup(AchievementInfo info)
+    {
+        if (info.completeCount >= info.maxCount)
+        {
+            return info.isGetReward ? 2 : 0;
+        }
+        return 1;
+    }
+
+    private float GetProgress(AchievementInfo info)
+    {
+        if (info.maxCount <= 0)
+        {
+            return 1f;
+        }
+        return (float)info.completeCount / info.maxCount;
+    }
+
     //判断是否有未领取的成就奖励
     public bool CheckHaveAchievementRewardUnreceived()
     {
